Objects under a record root are identified by name alone, so two siblings that are both called "Crate" yield the same element ID, and two same-named roots without an explicit ID yield the same record ID. Their remembered state cannot be told apart unless someone renames objects by hand. Level designers should be able to opt in, per record root, to IDs that stay distinct for same-named siblings, including objects at the top of the scene. It must be off by default, with every existing ID unchanged, because saved records may depend on them.

An ID here is a chain of object names. PathBelow starts with the transform's own name and puts each ancestor's name in front until it reaches the root or runs out of parents. Nothing in that walk looks at siblings, and Unity lets any number of siblings share a name. The ID therefore says which names lead to an object, not which object it is, and duplicated props in a level fall straight into that gap.

Take a record root with two children, both named Crate, each carrying one RememberActivation component. CalculateComponentPath gives Crate/RememberActivation for both today. The existing index does not help, because it only counts components of the same type on one object, and each crate has just one. With the option on, the first child still gives Crate/RememberActivation and the second gives Crate#1/RememberActivation. The Id property has the same weakness: two top-level roots named Crate with an empty _id both resolve to Crate, and with the option they resolve to Crate and Crate#1.

The component suffix already sets a convention: the first occurrence is bare, later ones get a hash and their index. I reuse it for object names. It reads consistently, and the first of several same-named siblings keeps the ID it has now even after a designer turns the option on. Only the later ones, which were colliding anyway, move to new IDs, along with whatever sits beneath them. Using the raw sibling index for every segment would be shorter, but it would rename everything and shift whenever an unrelated object is inserted. Counting only earlier siblings with the same name avoids both.

This has to be opt-in. HubDoorsManager registers with Disk permanence, so element IDs probably end up in save data, and RememberActivation takes its ID directly from CalculateComponentPath. Changing the default format could orphan those records. A serialized bool that defaults to false leaves existing scenes alone, and so does a root created on the fly through AddIfMissing, since nobody has ticked anything on it. With the flag off, the name segment is exactly transform.name, as before.

The flag belongs on the record root because the root owns the naming of everything below it. CalculateComponentPath already finds that root before it builds the path, so it can pass the root's setting along and keep its signature. Id passes its own component's setting, which then applies to every ancestor segment of that path too. An explicitly authored _id still wins, as the fallback only runs when it is empty.

Objects without a parent need separate treatment, because there is no parent transform to iterate. For those I walk the root objects of the object's scene and stop at the object itself. A prefab asset has no valid scene, and asking such a scene for its roots would throw, so in that case the index is zero and the plain name is used. Iterating a parent's transform includes inactive children, which matters here: a crate that is switched off must not change its neighbour's ID.

The limit I accept is that the index depends on hierarchy order at the moment the ID is computed. If an earlier twin is destroyed, reordered or spawned late before a later one asks for its ID, the later one gets a different number. That suits props placed in the scene and not objects spawned in varying order, so the tooltip says the order must be stable. An object literally named Crate#1 beside two Crates can also still collide; I think that is rare enough to leave to naming.

Tests should pin that with the option off, both Crate children still give Crate/RememberActivation. With it on, they should check the bare first ID and the #1 second one, a same-named intermediate parent being indexed in its children's paths, differently named siblings staying bare, an inactive earlier twin still counting, and two top-level roots getting distinct Ids. One more case should confirm that an authored ID is returned untouched with the option on.

@@ -15,6 +15,9 @@
 		private string _id;
 		[SerializeField]
 		private string _objectTypeID;
+		[SerializeField]
+		[Tooltip("Number same-named siblings in record paths. Needs a stable sibling order; changes the IDs of all but the first of them.")]
+		private bool _indexSameNamedSiblings = false;
 
 		/// <summary>The record ID; when the scene sets none it is the root's hierarchy path.</summary>
 		public string Id
@@ -23,7 +26,7 @@
 			{
 				if (string.IsNullOrEmpty(_id))
 				{
-					_id = PathBelow(transform, null);
+					_id = PathBelow(transform, null, _indexSameNamedSiblings);
 				}
 				return _id;
 			}
@@ -47,21 +50,53 @@
 			return root != null ? root : AddIfMissing(component.transform.root.gameObject);
 		}
 
-		static string PathBelow(Transform transform, Transform root)
+		static string PathBelow(Transform transform, Transform root, bool indexSiblings)
 		{
-			StringBuilder path = new StringBuilder(transform.name);
+			StringBuilder path = new StringBuilder(NameInPath(transform, indexSiblings));
 			for (Transform t = transform.parent; t != null && t != root; t = t.parent)
 			{
-				path.Insert(0, t.name + "/");
+				path.Insert(0, NameInPath(t, indexSiblings) + "/");
 			}
 			return path.ToString();
 		}
 
-		/// <summary>Element ID of a component: its object's path below the record root and its type.</summary>
+		static string NameInPath(Transform transform, bool indexSiblings)
+		{
+			int index = indexSiblings ? SameNameIndex(transform) : 0;
+			return transform.name + (index > 0 ? "#" + index : string.Empty);
+		}
+
+		/// <summary>Number of siblings with the same name that come before the object.</summary>
+		static int SameNameIndex(Transform transform)
+		{
+			int index = 0;
+			if (transform.parent != null)
+			{
+				foreach (Transform sibling in transform.parent)
+				{
+					if (sibling == transform) break;
+					if (sibling.name == transform.name) index++;
+				}
+			}
+			else if (transform.gameObject.scene.IsValid()) // prefab assets have no scene
+			{
+				foreach (GameObject sibling in transform.gameObject.scene.GetRootGameObjects())
+				{
+					if (sibling == transform.gameObject) break;
+					if (sibling.name == transform.name) index++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Element ID of a component: its object's path below the record root and its type. The
+		/// root decides whether same-named siblings are numbered in the path.
+		/// </summary>
 		public static string CalculateComponentPath(Component component)
 		{
 			RecordRootComponent root = FindRoot(component);
-			string path = component.transform == root.transform ? string.Empty : PathBelow(component.transform, root.transform) + "/";
+			string path = component.transform == root.transform ? string.Empty : PathBelow(component.transform, root.transform, root._indexSameNamedSiblings) + "/";
 			Component[] same = component.GetComponents(component.GetType());
 			int index = System.Array.IndexOf(same, component);
 			return path + component.GetType().Name + (index > 0 ? "#" + index : string.Empty);
